On the detail panel, the challenge button can ignore the state it is told to have. If the board's challenge button reference was never assigned in the inspector, a request to enable or disable the button is silently dropped, although the panel does contain the button and puts a label on it. A player could then see a challenge button that looks usable when it should not be. The requested state should reach the panel's own challenge button even without that assignment. Boards that do have the reference assigned must behave exactly as they do now.

The board has two ideas of where the challenge button is. In Start it looks the button up by the path Anchor/Tiaozhan Button, hides the char child below it and creates the tiaozhan label on it. SetTiaoZhanBtnActive ignores that path and relies only on the public field m_tiaozhan, which nothing in these lines fills in. If the field is empty, the method falls through its null check and returns without a sign that anything went wrong.

That silence is the actual defect. OtherDetailManager holds the board in m_detailBroad and passes m_TiaoZhanButActive to SetTiaoZhanBtnActive, so it has every reason to believe the button now matches that flag. Nothing comes back to tell it otherwise. The button simply keeps whatever state the panel was built with, even though Start has found it and labelled it.

Take a board whose m_tiaozhan is null and a call with active equal to false. Under the present lines the condition m_tiaozhan != null is false, setButtonActive is never reached, and the button stays as it was. Under the new lines the field is first filled with the transform at Anchor/Tiaozhan Button, the condition holds, and setButtonActive receives that transform together with false. For a board whose m_tiaozhan is already assigned, a call with true passes the assigned transform and true to setButtonActive, before and after alike.

The fix is a fallback and not a replacement. I could drop the field and always use the path, but m_tiaozhan is public and may be assigned on existing panels, possibly to a transform other than the one at that path. An assigned reference therefore wins, and the lookup runs only when there is none. I also keep the label in Start on the button found by path, because moving it to the assigned transform would change where the text appears on panels that work today.

Another option is to assign m_tiaozhan inside the block of Start that creates the label. That handles the usual order, but it leaves SetTiaoZhanBtnActive dependent on Start having got that far. A small private method that resolves the reference can be called from both places. Start calls it before handing the board to OtherDetailManager, so code that reaches the board through the manager after that finds the field filled if the button exists. SetTiaoZhanBtnActive calls it again, which covers a caller that holds the board directly and acts before Start has run. Once the field is set, the second call costs only a comparison.

The path now matters in two spots, the label setup and the fallback, so I want it written once. A constant serves both, and the char child is reached by appending /char to it. The resulting strings are the same as the literals in use now, so the label lands on the same object with the same text number 50151 and size 24. The neighbouring friend and chat buttons have no state setter in this matter, and I leave their setup alone.

There are a few edge cases. If neither the field nor the path yields a button, FindChild gives null and the null check still makes the method do nothing, as today; Start would still fail on the missing char child in that situation, which I do not want to alter here. FindChild also finds inactive children, so a hidden button is no obstacle. Unity treats a destroyed object as equal to null, so a reference to a destroyed button leads to a fresh lookup instead of a dead end.

One assumption needs checking: setButtonActive should expect the button's root transform, the object at Anchor/Tiaozhan Button, and not one of its children. The parameter and the method's name make that probable, and it is probably also what m_tiaozhan is assigned to on panels that have it. The comment above the null check has to change too, since an unassigned field no longer means that nothing happens, and the summary at the top should mention the fallback.

A test should build a board with an Anchor/Tiaozhan Button child and leave m_tiaozhan empty, call SetTiaoZhanBtnActive with false, and check that this child ends up in the disabled state and that the field refers to it. A second case should assign m_tiaozhan to a different transform and check that only that one is affected and that the field is not overwritten. A third, with no such child and no assignment, should confirm that the call returns quietly.

@@ -2,7 +2,8 @@
  * Sets up a detail panel. Start registers the board with OtherDetailManager, takes the manager's
  * m_detailData, and skins the shared backgrounds and separator lines. It then replaces the text on
  * four buttons with labels built by MainManager.CretaLabel and asks the manager to show the panel.
- * SetTiaoZhanBtnActive toggles the challenge button afterwards.
+ * SetTiaoZhanBtnActive toggles the challenge button afterwards. It uses m_tiaozhan when that is
+ * assigned and otherwise the challenge button found below this board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,21 @@
 public class OtherDetailBroad : MonoBehaviour
 {
     public OtherDetailData m_detailData;
+    // Path of the challenge button below this board.
+    private const string TiaoZhanBtnPath = "Anchor/Tiaozhan Button";
+
+    // Challenge button whose state is toggled. May be left empty in the inspector; it is then
+    // filled with the button at TiaoZhanBtnPath.
     public Transform m_tiaozhan;
 
     public List<UISprite> m_PubList = new List<UISprite>();
     public List<UISprite> m_PubXianList = new List<UISprite>();
     void Start()
     {
+        // Done before the manager gets the board, so that it never sees an empty m_tiaozhan while
+        // the button exists.
+        ResolveTiaoZhanBtn();
+
         OtherDetailManager.Get().m_detailBroad = this;
         m_detailData = OtherDetailManager.Get().m_detailData;
         GameUI.Get().m_GameList.Add(OtherDetailManager.Get());
@@ -56,9 +66,10 @@
         MainManager.Get().CretaLabel("jiahaoyou", 0, 0, transform.FindChild("Anchor/Friend Button").gameObject, 50149, 24);
 
 
-        Transform tiaozhan = transform.FindChild("Anchor/Tiaozhan Button/char");
+        // The label always goes on the button at the path, even if m_tiaozhan is assigned elsewhere.
+        Transform tiaozhan = transform.FindChild(TiaoZhanBtnPath + "/char");
         tiaozhan.localScale = Vector3.zero;
-        MainManager.Get().CretaLabel("tiaozhan", 0, 0, transform.FindChild("Anchor/Tiaozhan Button").gameObject, 50151, 24);
+        MainManager.Get().CretaLabel("tiaozhan", 0, 0, transform.FindChild(TiaoZhanBtnPath).gameObject, 50151, 24);
 
         Transform liaotian = transform.FindChild("Anchor/Chat Button/char");
         liaotian.localScale = Vector3.zero;
@@ -67,9 +78,21 @@
         OtherDetailManager.Get().Show(true);
     }
 
+    // Fills m_tiaozhan from the board's own hierarchy. An assigned reference is kept as it is.
+    private void ResolveTiaoZhanBtn()
+    {
+        if (m_tiaozhan == null)
+        {
+            m_tiaozhan = transform.FindChild(TiaoZhanBtnPath);
+        }
+    }
+
     public void SetTiaoZhanBtnActive(bool active)
     {
-        // Does nothing when m_tiaozhan has not been assigned.
+        // Start may not have run yet when this is called on the board directly.
+        ResolveTiaoZhanBtn();
+
+        // Does nothing when m_tiaozhan is not assigned and the board has no challenge button.
         if (m_tiaozhan != null)
         {
             MailBoxBoardManager.setButtonActive(m_tiaozhan,active);
